Dragging the car in a run means spelling out every point of the drag as its own "x,y" step, as in the long lists of points that walk the car across the road one stride at a time. Each of those steps lasts exactly one frame. A drag cannot be given a length in seconds, and the finger always jumps rather than travels.

A single step should slide the finger from one point to another over a given number of seconds, moving it a little each frame, and print one line at the end. All existing step kinds and their output must stay exactly as they are.

Step splits each step on commas. Only a two-part result counts as a finger position: it becomes one touch, Began if no finger is down and Moved otherwise, and then Frame runs one engine frame and prints the line. So a drag in a run is a chain of two-part steps. Each one moves the finger in a single jump and costs one frame, and there is no way to say how long the drag should take. Runs that walk the car sideways from 2 to 4.4 in steps of 0.4 only approximate a continuous drag. They are also tedious to write and to read.

I want a five-part step, "x,y,x,y,seconds". It puts the finger on the first point for one frame, then moves it toward the second point in even strides, one stride per frame, for as many frames as the seconds cover. Like every other step, it prints a single line at the end. I use five plain comma-separated parts rather than a new separator such as an arrow because runs are passed as space-separated words. The existing point syntax is already comma-based, and a five-part split does not collide with the two-part case. It also cannot be mistaken for a public method name.

Today a five-part step fails the two-part test. It then goes to the number check, and with a minus sign in the middle it does not parse as a number. That leaves the method lookup, where GetMethod finds nothing and the comment says such a name does nothing. The result is one frame with the finger left wherever it was. So nothing that works today changes meaning. Two-part points, "up", plain numbers and method names all keep their branches and their output.

The Began/Moved choice now has two callers: the two-part point, plus the start and every stride of the slide. I move it into a small private helper, Finger, that takes the two coordinates and sets Input.touches. The comment about Engine.Frame making touches Stationary and dropping Ended ones moves with it, because it explains that choice. Because the helper sets Moved whenever a finger is already down, each stride after the first frame is a Moved touch. That is what a drag script expects after the Began. If a finger is already down when the slide starts, its first frame is a Moved jump to the start point. That matches what a two-part point does in the same situation, and I accept it.

Counting frames needs care so the slide agrees with how a plain wait counts. I take the number of strides as the ceiling of seconds divided by FrameSeconds, and never fewer than one. The finger is placed on the start point, and then the loop runs once per stride. Each pass first runs Engine.Frame, which plays the position set last, and then sets the next position. After the loop, Frame(step) plays the final position and prints. That gives one frame on the start plus one frame per stride, so the movement itself takes the strides' worth of frames. I explain this next to FrameSeconds, beside the existing arithmetic for a wait of 0.5.

Positions come from a linear interpolation on the two coordinates separately. I do not rely on anything from Vector2 beyond the constructor the file already uses. The only way the file touches Vector2 is to build one from two floats, so I keep the coordinates as floats in a tuple and build the vector inside Finger. The interpolation returns the end value exactly when the fraction reaches one. Otherwise the last stride could, in general, land a float ulp away from its end point. The printed car position would then show a stray digit, and a test comparing it to the end point would be fragile.

Take "2,-4,4,-4,0.25". Today it is one frame with no change to the finger and a line beginning "2,-4,4,-4,0.25 |". With the new lines, strides is the ceiling of 0.25 / 0.0625, which is 4. The finger starts at 2,-4 as Began, if no finger was down, for one frame. It then moves to 2.5,-4, 3,-4, 3.5,-4 and finally 4,-4, each as Moved. That is five engine frames in all, and the printed line reflects the car after the last one. A second example is "2,-4,2,-3.2,0". Seconds of zero still yields one stride, so it is a frame on 2,-4 followed by a frame on 2,-3.2. That is equivalent to the two separate point steps, but printed as one line.

A few edges remain. Negative or zero seconds clamp to one stride rather than skipping the movement. A five-part step with a part that is not a number throws FormatException from float.Parse, which is the same behaviour as a malformed two-part point today. The finger stays down after the slide, so an "up" step or a further point works as usual afterwards. Three- and four-part steps keep falling through to the number and method branches exactly as before. I do not want a slide to quietly accept a missing duration.

Main needs nothing new. There is no extra state to reset, because the slide reads its start from the step itself rather than from the last touch. That is deliberate. Reading the old position from Input.touches would depend on what the Touch type exposes. Keeping it in a static field would add one more thing Main must reset between the many runs one test process makes.

The Step summary has to list the new step form next to the others so it stays a true description of what a step can be. The FrameSeconds summary gains a sentence on how a slide's frames add up, so the two ways of spending time stay comparable.

A test should pin down a sideways slide of the car, for example from 2,-4 to 4.4,-4 over a short time. It should check that the car ends at the same x as the existing run that walks there in separate points, and that only one line is printed for the slide. A second check should confirm that a zero-second slide still moves the finger, and that the existing two-part runs print exactly what they print today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One frame is 1/16 s. A wait of "0.5" runs frames 1 to 7 in Step's loop (0.5 / 0.0625 = 8)
-    /// plus one in Frame: 8 frames, 0.5 s in all.
+    /// plus one in Frame: 8 frames, 0.5 s in all. A slide over "0.5" spends one frame on its start
+    /// point and then 8 more moving the finger, the last of them in Frame.
     /// </summary>
     const float FrameSeconds = 0.0625f;
 
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// A step is "x,y" to put the finger down or move it, "up" to lift it, a number of seconds to
+    /// A step is "x,y" to put the finger down or move it, "x,y,x,y,seconds" to slide it from the
+    /// first point to the second over that many seconds, "up" to lift it, a number of seconds to
     /// wait, or a public method name; each step ends with one frame and a printed line.
     /// </summary>
     public static void Step(params string[] steps)
@@ -39,11 +41,22 @@
         {
             var point = step.Split(',');
             if (point.Length == 2)
+                Finger(float.Parse(point[0]), float.Parse(point[1]));
+            else if (point.Length == 5)
             {
-                // Engine.Frame makes touches Stationary after a frame and drops Ended ones, so a
-                // point after "up" begins a new touch as Began.
-                var phase = Input.touchCount > 0 ? TouchPhase.Moved : TouchPhase.Began;
-                Input.touches = [new Touch(new Vector2(float.Parse(point[0]), float.Parse(point[1])), phase)];
+                // A slide: one frame with the finger on the start point, then one frame per stride
+                // toward the end point; the last stride plays in Frame below. At least one stride,
+                // so a slide of 0 seconds still reaches the end.
+                var from = (x: float.Parse(point[0]), y: float.Parse(point[1]));
+                var to = (x: float.Parse(point[2]), y: float.Parse(point[3]));
+                int strides = Math.Max(1, (int)Math.Ceiling(float.Parse(point[4]) / FrameSeconds));
+                Finger(from.x, from.y);
+                for (int stride = 1; stride <= strides; stride++)
+                {
+                    Engine.Frame(FrameSeconds);
+                    float t = (float)stride / strides;
+                    Finger(Lerp(from.x, to.x, t), Lerp(from.y, to.y, t));
+                }
             }
             else if (step == "up")
                 Input.touches[0].phase = TouchPhase.Ended;
@@ -60,6 +73,22 @@
             Frame(step);
         }
     }
+
+    /// <summary>
+    /// Puts the finger down at x,y, or moves it there if it is already down.
+    /// </summary>
+    static void Finger(float x, float y)
+    {
+        // Engine.Frame makes touches Stationary after a frame and drops Ended ones, so a
+        // point after "up" begins a new touch as Began.
+        var phase = Input.touchCount > 0 ? TouchPhase.Moved : TouchPhase.Began;
+        Input.touches = [new Touch(new Vector2(x, y), phase)];
+    }
+
+    /// <summary>
+    /// The point t of the way from a to b; exactly b at t = 1, so a slide ends on its end point.
+    /// </summary>
+    static float Lerp(float a, float b, float t) => t >= 1 ? b : a + (b - a) * t;
 
     static void Frame(string step)
     {
